The haul bar fill theme does the same work for every extraction point on every frame, even when nothing has changed. With the theme on, it looks up the colour property by name, reads the shared material's alpha and writes the tint again. With the theme off, it still goes through the full undo check. Make the steady state cheap in both cases. Palette changes must still show in the same frame, and turning the theme off must still bring back the shared material. Taking the alpha once, when the tint starts, is fine, as is no longer overwriting outside writes to the private copy.

LateUpdate runs once per frame for every bound haul bar, so its cost matters more than its length suggests. With the theme on and the copy already made, each frame reads original.color for its alpha, builds a colour through ThemePalette.Alpha and calls SetColor with the string "_Color". The string has to be resolved to a property id every time, and the write goes to the material whether or not the colour differs from the previous frame. None of that is needed while the palette stands still.

The theme-off path is wasteful in a quieter way. LateUpdate checks target and original, sees that VisualTheme.Enabled is false and calls Restore, which tests target and owned, tests owned again and assigns null. After the first such frame there is nothing left to undo, yet the sequence repeats for as long as the theme stays off. The truth tests on Unity objects use the engine's overloaded conversion, which costs more than a plain reference check, and the idle case deserves to be the cheapest one.

For the tint I resolve the property id once into a static readonly field and remember the last colour written to the copy. If the new colour equals it, I leave without touching the material. I use Color.Equals and not the == operator, because == on Color is approximate and a very slow palette fade could produce steps that it treats as no change. The colour is still computed from ThemePalette.MainColor every frame, so a palette change is written in the same LateUpdate that sees it. If the main colour animates continuously the skip rarely fires, but the id and the alpha still save work.

The alpha is the one input where I accept a small difference. Today it follows original.color.a live, so a change to the shared material's alpha during play reaches the tint on the next frame. I read it once, when the copy is made, which is also when new Material(original) takes its snapshot of everything else. Turning the theme off and on again makes a new copy and reads the alpha afresh. Whether any game code animates that shared alpha still has to be checked, but a fixed fill material probably keeps it constant.

Take a main colour of (1, 0.5, 0) and a shared alpha of 0.4, and assume that ThemePalette.Alpha simply replaces the alpha. Over three frames the present lines read original.color three times and write (1, 0.5, 0, 0.4) three times, each through the string name. With the new lines the first frame makes the copy, stores 0.4 and writes once by id; the second and third compute the same colour, find it equal and return. If the main colour becomes (0, 1, 0) on the fourth frame, (0, 1, 0, 0.4) is written on that frame in both versions.

With the theme off and no copy held, LateUpdate now reads VisualTheme.Enabled, finds owned to be a true null and returns. I keep the target and original checks ahead of the Restore call, because moving the call in front of them would let Restore put a destroyed original back on the renderer. The early exit uses owned is null deliberately: a copy that was destroyed elsewhere is false to Unity's test but is not a null reference, so it still reaches Restore and gets cleared.

Restore gets the same reference test at its top. VisualTheme calls it on every ExtractionFillTheme it finds, inactive ones included, and OnDisable and OnDestroy both call it, so running with no copy is common. The rest of the method stays as it is, including the rule that the original goes back only if the renderer still uses the copy.

The remembered colour has to be forgotten whenever a new copy appears, otherwise a fresh copy could keep the original colour because its tint looks already written. I make it nullable and reset it where the copy is created and not in Restore, since LateUpdate also builds a new copy when the old one was destroyed from outside without Restore running. One consequence remains: if other code writes a colour into the private copy, that write now stays until the theme colour changes, where today it is overwritten on the next frame. The copy belongs to this component, so I accept that. A MaterialPropertyBlock would avoid the copy, but it would replace the whole restore scheme for little further gain.

Tests should pin down that a steady palette keeps the tint, that a changed main colour shows on the same frame, and that switching the theme off brings back the shared material. Off and on again must tint the new copy at once even with an unchanged palette, because that is where a stale remembered colour would show. Calling Restore twice in a row should be harmless.

@@ -1,7 +1,7 @@
 /*
- * Attaches itself once to the fill cube of an extraction point's haul bar and, every frame while
- * enabled, either tints a private material copy or puts the shared material back, depending on
- * VisualTheme.Enabled.
+ * Attaches itself once to the fill cube of an extraction point's haul bar. While VisualTheme.Enabled
+ * is true it tints a private material copy, writing the colour only when it changes; once the theme
+ * is off it puts the shared material back and then stays idle.
  */
 using UnityEngine;
 
@@ -12,9 +12,15 @@
     // material when the theme is turned off or the component goes away.
     internal sealed class ExtractionFillTheme : MonoBehaviour
     {
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+
         private Renderer target;
         private Material original;
         private Material owned;
+        // Alpha of the shared material, read when the copy is made.
+        private float originalAlpha;
+        // Colour last written to the current copy; null until its first write.
+        private Color? applied;
 
         internal static void Bind(ExtractionPoint extraction)
         {
@@ -33,17 +39,24 @@
 
         private void LateUpdate()
         {
+            // With the theme off and no copy held there is nothing to tint or undo, so leave before
+            // any engine object is checked.
+            bool themed = VisualTheme.Enabled;
+            if (!themed && owned is null)
+            {
+                return;
+            }
             if (!target || !original)
             {
                 return;
             }
-            if (!VisualTheme.Enabled)
+            if (!themed)
             {
                 Restore();
                 return;
             }
-            // The copy is made once and reused until Restore destroys it; the colour is set every
-            // frame so palette changes show at once.
+            // The copy is made once and reused until Restore destroys it. A new copy has not been
+            // tinted yet, so the remembered colour is cleared with it.
             if (!owned)
             {
                 owned = new Material(original)
@@ -51,13 +64,28 @@
                     name = original.name + " (VBR Extraction Fill)"
                 };
                 target.sharedMaterial = owned;
+                originalAlpha = original.color.a;
+                applied = null;
             }
-            owned.SetColor("_Color", ThemePalette.Alpha(
-                ThemePalette.MainColor, original.color.a));
+            // The colour is worked out every frame so palette changes show at once, but the material
+            // is written only when it differs. Equals is exact, unlike ==, so slow fades are kept.
+            Color wanted = ThemePalette.Alpha(ThemePalette.MainColor, originalAlpha);
+            if (applied.HasValue && applied.Value.Equals(wanted))
+            {
+                return;
+            }
+            owned.SetColor(ColorId, wanted);
+            applied = wanted;
         }
 
         internal void Restore()
         {
+            // Without a copy there is nothing to undo. The reference itself is tested, so a copy
+            // destroyed elsewhere is still cleared below.
+            if (owned is null)
+            {
+                return;
+            }
             // The original is put back only if the renderer still uses the copy, so a material set
             // elsewhere in the meantime is left alone.
             if (target && owned && target.sharedMaterial == owned)
